The serial port picker can be confirmed with no port chosen. On a machine without serial ports the list is empty, yet OK and the Enter key still close the dialog with an OK result. The same happens if the user clears the selection. The caller then gets a null port name after an apparently successful choice. OK should only be available while a port is actually selected.

The constructor fills `listBox_ComPort` from `SerialPort.GetPortNames()`. It selects index 0 only when `Items.Count > 0`. `ComPortName` returns `SelectedItem as string`, so it is null whenever nothing is selected. `button_OK` always has `DialogResult.OK` and is the form's `AcceptButton`, and nothing ever disables it. So there are two cases where the dialog reports OK while `ComPortName` is null. The first is an empty port list. The second is a single-selection list where the user clears the selection, for example with Ctrl+click. A caller reads `frmPort.ComPortName` into `curCom` and most likely trusts it after an OK result. A null there would probably turn into a failed open or a null reference further down, far from the dialog that caused it.

The cause is that the enabled state of OK does not follow the selection. I want `button_OK.Enabled` to mirror whether `listBox_ComPort.SelectedItem` is non-null. It should be set once after the list is filled and again whenever the selection changes.

One alternative is to check in a click handler and cancel there. That would still show an OK button that looks usable and does nothing. Another is to force the dialog to close with Cancel. A disabled button is clearer and covers the Enter key too: the form's Enter handling goes through `PerformClick`, which does nothing on a disabled button. So no separate key handling is needed. I'll keep the check in one small private method. It is used both at the end of the constructor and from a `SelectedIndexChanged` handler.

The handler is wired in `InitializeComponent`, next to the other `listBox_ComPort` settings, in the same designer style as the rest of the file. Because `InitializeComponent` runs before the items are added, `SelectedIndex = 0` already raises the event when ports exist. When no ports exist the event never fires. That is why the constructor must also call the update explicitly after the `if` block; otherwise OK would stay enabled in exactly the case this is meant to fix. Nothing public changes: `ComPortName` and `UpdateLanguage` behave as before, and Cancel is untouched.

Two examples. On a machine with no ports, today the list is empty and `SelectedIndex` stays -1. OK is enabled, and pressing Enter yields `DialogResult.OK` with `ComPortName` null. Afterwards OK is disabled, so the only way out is Cancel. With ports "COM1" and "COM3", today and afterwards "COM1" is selected, OK is enabled, and confirming gives "COM1". Clearing the selection then disables OK, and choosing "COM3" enables it again.

A test should open the form, clear the selection, and check that `button_OK` is disabled. It should then select an item and check that OK is enabled and `ComPortName` returns that item.

@@ -19,6 +19,21 @@
             {
                 listBox_ComPort.SelectedIndex = 0;
             }
+            // 没有串口时不会触发SelectedIndexChanged，需要手动刷新一次
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// 没有选中串口时禁用确定按钮，避免以OK关闭却拿不到串口名
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            button_OK.Enabled = listBox_ComPort.SelectedItem != null;
+        }
+
+        private void listBox_ComPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButtonState();
         }
 
         /// <summary>
@@ -59,6 +74,7 @@
             this.listBox_ComPort.Location = new System.Drawing.Point(12, 32);
             this.listBox_ComPort.Name = "listBox_ComPort";
             this.listBox_ComPort.Size = new System.Drawing.Size(200, 100);
+            this.listBox_ComPort.SelectedIndexChanged += new System.EventHandler(this.listBox_ComPort_SelectedIndexChanged);
             // 
             // button_OK
             //
